The fight-night helper that plays a booked fight through to the purse always keeps the default game plan. Only the single Take Fight test ever picks an intensity, so nothing checks that a fight whose plan is set beforehand actually starts its rounds at that intensity and goes on to a recorded result.

The helper should be able to fight at a chosen intensity and confirm that the rounds open at it. A test should cover the low and high plans from booking through to the feedback screen, with exactly one fight added to the record.

Today `FightToPurse` takes only the round screen. It presses Take Fight, steps past the poster and, if needed, the missed-weight screen. It then opens the game plan and presses Fight straight away, reseeds with 8 and lets `PlayRounds` run to the result. Whatever intensity the game plan starts on is the one fought at. Only `TakeFightPlaysTheRoundsToAResult` chooses one: button 2 on `m_Buttons`, then an assertion that `round.m_IntensityOptions.m_CurrentSelected` equals `(int)EFightIntensity.High`. That test also changes to button 0 and Low between rounds, but its fight starts at High every time. Low as a starting plan, played through to the purse and the feedback, is never exercised.

What I want is an option on the helper and a test that uses it. `FightToPurse` gets an optional `EFightIntensity?` defaulting to null. Null keeps the current behaviour, so `ThePurseIsPaidAndTheRecordsAndFeedbackFollow` calls it unchanged. With a value, the helper presses that intensity's button on the game plan before Fight. After Fight it asserts that the round screen opened at that intensity. The helper is the right place for the check. Every caller that asks for an intensity gets the check for free, and any later fight test can use it without repeating the game plan clicks.

Mapping an enum value to a button index is the one assumption here. I press `m_ButtonColourComponents[(int)intensity.Value]`. The existing Take Fight test backs this for the two ends: button 2 gives a selected index equal to `(int)EFightIntensity.High`, and button 0 gives `(int)EFightIntensity.Low`. I do not know that a middle value maps the same way. So the new test sticks to Low and High, and a comment in the helper says where the ordering comes from. For Low, (int)Low is pressed, and the round screen's selection must then equal (int)Low. For High the same holds with (int)High, the value the Take Fight test already sees after pressing button 2.

I also add `Assert.Equal(EScreen.FIGHT_IN_ROUND, Current)` right after Fight in the helper, for every caller. Without it, a game plan that failed to advance would only show up later as a confusing miss on "RoundScreenEndFightSeparator". With it, the failure lands on the real cause. This only adds a check and loosens none. The Take Fight test's between-rounds detour already asserts `FIGHT_IN_ROUND` right after `Press("FightButtonTitle")`, so reading `Current` at that point is already trusted. `Press` probably runs frames itself.

The new test is an xUnit `[Theory]` with `InlineData` for Low and High. The class constructor probably rebuilds the gym scene for each case, so the cases do not share a fighter. Each case signs a fighter with `SignedFighter`, books with `BookFight` and moves to the fight month with `ToFightMonth`, as the other fight-night tests do. It then records the fighter's total fights and calls the helper with the intensity. Next it presses the footer's Confirm, which moves from the purse to `FIGHT_POST_FIGHT_FEEDBACK`. It finishes by checking that exactly one fight was added and that no exceptions were logged.

The record count is written out twice in `ThePurseIsPaidAndTheRecordsAndFeedbackFollow`: Wins plus Losses plus Draws, once before and once after. The new test needs the same sum twice more. So I pull it into a small static `TotalFights` and use it in both tests. The purse test keeps exactly its meaning, and its comment still reads true.

On edge cases: the missed-weight branch inside the helper still runs before the game plan, so an intensity still applies when the fighter missed weight. The seed stays at 8 after Fight, as before, so the default path plays the same rounds as it does now. With a different intensity the rounds may play differently. The test therefore asserts nothing about who wins or about health. It checks only that a result is reached (the helper's post-fight assertion), that the record grows by one, and that the feedback screen follows. `PlayRounds` is bounded at 400 passes. If a low-intensity fight never ended, the helper's `Press("RoundScreenEndFightSeparator")` and its `FIGHT_POST_FIGHT` assertion would fail rather than hang.

I leave the missed-weight and drug-test test alone, even though its flow resembles the helper's. It asserts on the missed-weight screen partway through and continues past the feedback to the drug test, so the helper would not fit without bending it.

The test pins down three things per intensity: the rounds start at the chosen intensity, the fight reaches the purse, and the purse's Confirm leads to the feedback with one more fight on the record. I keep the names of existing helpers and tests as they are. Only an optional parameter is added, so nothing that calls `FightToPurse` today needs to change.

@@ -250,8 +250,15 @@
 		Assert.Empty(EngineLoop.LoggedExceptions);
 	}
 
-	// Plays a booked fight from Take Fight to the purse screen with the default game plan.
-	static void FightToPurse(RoundScreen round)
+	// Wins, losses and draws together, so a fight night can be seen to add exactly one.
+	static int TotalFights(PlayerFighterInfo fighter)
+	{
+		return fighter.Fighter.Record.Wins + fighter.Fighter.Record.Losses + fighter.Fighter.Record.Draws;
+	}
+
+	// Plays a booked fight from Take Fight to the purse screen. With no intensity the default game plan is
+	// kept; with one, its button is pressed on the game plan and the rounds must start at it.
+	static void FightToPurse(RoundScreen round, EFightIntensity? intensity = null)
 	{
 		Flow.FindScreenBaseForScreen(EScreen.MAIN).GetComponent<MainScreen>().TakeFight();
 		SceneBuilder.RunFor(0.5f);
@@ -262,7 +269,17 @@
 			Press("Next");
 		}
 		Press("GamePlanScreenButton");
+		// The intensity buttons follow the enum's order, as the Take Fight test's Low (0) and High (2) show.
+		if (intensity.HasValue)
+		{
+			Screen<GamePlanScreen>(EScreen.FIGHT_GAME_PLAN).m_Buttons.m_ButtonColourComponents[(int)intensity.Value].GetComponent<Button>().Press();
+		}
 		Press("FightButtonTitle");
+		Assert.Equal(EScreen.FIGHT_IN_ROUND, Current);
+		if (intensity.HasValue)
+		{
+			Assert.Equal((int)intensity.Value, round.m_IntensityOptions.m_CurrentSelected);
+		}
 		// Same seed as the Take Fight test, so the rounds play out the same way.
 		Random.InitState(8);
 		PlayRounds(round, null);
@@ -479,7 +496,7 @@
 		RoundScreen round = Screen<RoundScreen>(EScreen.FIGHT_IN_ROUND);
 		int bank = PlayerData.BankBalance;
 		// Total fights before, to check that exactly one is added.
-		int fights = fighter.Fighter.Record.Wins + fighter.Fighter.Record.Losses + fighter.Fighter.Record.Draws;
+		int fights = TotalFights(fighter);
 		FightToPurse(round);
 		Assert.True(PlayerData.BankBalance > bank);
 
@@ -499,12 +516,32 @@
 
 		PressFooter("Confirm");
 		Assert.Equal(EScreen.FIGHT_POST_FIGHT_FEEDBACK, Current);
-		Assert.Equal(fights + 1, fighter.Fighter.Record.Wins + fighter.Fighter.Record.Losses + fighter.Fighter.Record.Draws);
+		Assert.Equal(fights + 1, TotalFights(fighter));
 
 		// The feedback's Confirm ends the fight night on an offers screen, the hub or a roll's screen
 		Random.InitState(1);
 		PressFooter("Confirm");
 		Assert.NotEqual(EScreen.FIGHT_POST_FIGHT_FEEDBACK, Current);
+		Assert.Empty(EngineLoop.LoggedExceptions);
+	}
+
+	// Only Low and High: those are the two ends whose buttons the Take Fight test shows in the enum's order.
+	[Theory]
+	[InlineData(EFightIntensity.Low)]
+	[InlineData(EFightIntensity.High)]
+	public void TheGamePlansIntensityStartsTheRoundsAndTheFightIsRecorded(EFightIntensity intensity)
+	{
+		PlayerFighterInfo fighter = SignedFighter();
+		BookFight(fighter);
+		ToFightMonth();
+		int fights = TotalFights(fighter);
+		// FightToPurse checks that the round screen opens at the chosen intensity and that the purse shows.
+		FightToPurse(Screen<RoundScreen>(EScreen.FIGHT_IN_ROUND), intensity);
+
+		// The purse's Confirm records the fight and leads to the feedback
+		PressFooter("Confirm");
+		Assert.Equal(EScreen.FIGHT_POST_FIGHT_FEEDBACK, Current);
+		Assert.Equal(fights + 1, TotalFights(fighter));
 		Assert.Empty(EngineLoop.LoggedExceptions);
 	}
 
